Sorting a list by size, date, type or an account-specific column leaves items with equal values in no defined order, so rows can move between sorts. The type column is worse: an item whose shell type cannot be found is compared by name against items that have a type, which gives contradictory orderings.

Equal items should order by name ascending, whichever direction the column is sorted. Items without a known type should stay together, first when ascending and last when descending. Names differing only in letter case, folders included, should also have a fixed order, with the ordinal one deciding.

The comparer answers one question, which of two items comes first, and for every column, the name included, it can answer "neither". The ascending size line is typical: (x.Size ?? 0).CompareTo(y.Size ?? 0) is returned as it stands, so two files of the same length compare as 0. The type column returns the string comparison of the two type names directly, and the account-specific columns return whatever the storage manager's Sort gives.

That matters because the instances are handed to Sort calls in ListManager, ReportController and ReportModel, and the framework's list sort is documented as unstable. Items that compare as 0 may come out in any order, and that order can depend on how the list was arranged beforehand. Type is the column where this shows most, since a folder full of text files is one large tie.

The type column also has a real contradiction. When the shell lookup fails for either item, the code breaks out of the switch and compares the two names ascending. When both lookups succeed, it compares type names. One sort therefore mixes two different rules, and which one applies depends on the pair in hand.

Three items show it, sorted ascending. Let a.zip have the type "Zip archive", let b.xyz have no type, and let c.txt have the type "Text document". Today a.zip comes before b.xyz by name, b.xyz comes before c.txt by name, and c.txt comes before a.zip by type. That is a cycle, so no arrangement satisfies all three answers, and what the sort produces depends on which pairs it happens to compare.

The remedy for the cycle is to give a missing type a place within the type ordering itself. I let a failed lookup yield null and pass it to the same string.Compare call, which ranks null below any string and treats two nulls as equal. The three items then come out as b.xyz, c.txt, a.zip ascending and a.zip, c.txt, b.xyz descending, from any starting arrangement.

I considered keeping unknown types at the bottom in both directions. That needs extra branches, and it goes against what the class already does with a missing size, which counts as 0 and so sits at the low end. Ranking an unknown type lowest follows that precedent and lets SortDescending work on these items, which it does not do on the present fallback path.

For ties, the name is the obvious second key, because it is what the user reads in the list and what the class already falls back to. The open point is direction. I keep it ascending even when the column descends, since folders already behave that way: for any column but 0 they order by name ascending. Two 10-byte files, b.txt and a.txt, compare as 0 by size today; afterwards a.txt comes first whether size ascends or descends.

The cleanest way to get this is to separate the question "what does the column say" from "what do we do when it says nothing". The non-folder part of Compare becomes a column comparison of its own, and Compare consults the names only when that returns 0. The alternative is a tie check on each return, which repeats the same expression for size, date, type and the manager columns, and is easy to forget when somebody adds a column.

This also covers indexes of 4 and above without touching any storage manager. The call keeps its arguments, including the shifted index, and only a result of 0 is looked at further. A manager that already breaks its own ties never returns 0 for distinct items and so notices nothing. Whether the managers do that still has to be checked, but the outcome is sound either way.

Name comparison is currently written out again and again: in both directions for folders, again for folders on other columns, in both directions for plain items, and once more at the end. Since ties now need it too, I gather it into one helper that takes the direction as an argument. Folders pass SortIndex == 0 && SortDescending, which is exactly the condition the present switch expresses. Descending swaps the operands, as today, and does not negate the result.

One gap remains in the names themselves. Both the natural comparison and CurrentCultureIgnoreCase ignore case, so Readme.txt and readme.txt compare as 0, and cloud storage names can be case-sensitive, so both may well exist side by side. Ending with string.CompareOrdinal settles them: Readme.txt first when names ascend, readme.txt first when the name column descends. It applies only after the normal comparison has returned 0, so no pair that is already ordered changes places, and folders get the same treatment because they go through the same helper.

The caching of the type name in Tag stays. A found name is stored and reused, and a failed lookup is still not stored, so it is repeated on later comparisons as it is now. There is one small cost: today a failure on the first item skips the lookup of the second, whereas both are now always resolved. I accept that, because the second item's type is needed to place the pair correctly.

An index with no case, a negative one for instance, reaches the name comparison at the bottom today. In the new arrangement the column comparison returns 0 there, and the tie rule then compares names ascending, so the same order results, with only the case-only pairs newly settled. The comments that describe the old fallback have to go along with it, and the header and the SortDescending property should state the tie rule, since anyone reading a descending list will wonder why the names still run upwards.

Tests should pin down the size tie in both directions, the three-item type example from several starting arrangements, and two unresolved types ordering by name between themselves. A pair of names differing only in case is worth checking for files and for folders, with SortAlphabetically on and off. I would also assert that swapping the arguments flips the sign for every pair in a mixed set, because that is the property the present type column cannot guarantee together with a consistent chain. The failing lookup probably needs an item whose extension the shell does not know, or some control over what GetShellInfo returns.

@@ -2,7 +2,8 @@
  * Orders cloud items for a list view. Containers and folders always come before other items. Other
  * items sort by name, size, last-modified time or shell type name, and column indexes from 4 up
  * are passed to the storage manager for the account type. Names compare in natural order or, when
- * SortAlphabetically is set, by culture and case-insensitively.
+ * SortAlphabetically is set, by culture and case-insensitively; names that differ only in case
+ * then compare ordinally. Items that tie on the chosen column order by name ascending.
  */
 using System.Collections;
 using System;
@@ -20,6 +21,7 @@
         /// the account's storage manager.
         /// </summary>
         public int SortIndex { get; private set; }
+        /// <summary>Reverses the chosen column only. Ties still order by name ascending.</summary>
         public bool SortDescending { get; private set; }
         public bool SortAlphabetically { get; private set; }
 
@@ -54,32 +56,21 @@
 
                 // Two folders compare only by name. SortDescending applies only for column 0, so
                 // other columns order folders by name ascending.
-                switch (SortIndex)
-                {
-                    case 0:
-                        if (SortDescending)
-                            if (!SortAlphabetically)
-                                return NativeMethods.StrCmpLogicalW(y.Name, x.Name);
-                            else
-                                return string.Compare(y.Name, x.Name, StringComparison.CurrentCultureIgnoreCase);
-                        else
-                        {
-                            if (!SortAlphabetically)
-                                return NativeMethods.StrCmpLogicalW(x.Name, y.Name);
-                            else
-                                return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
-                        }
-                    default:
-                        if (!SortAlphabetically)
-                            return NativeMethods.StrCmpLogicalW(x.Name, y.Name);
-                        else
-                            return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
-                }
+                return CompareNames(x, y, SortIndex == 0 && SortDescending);
             }
 
             if (y is ICloudContainerItem || y is ICloudFolderItem)
                 return 1;
 
+            // Items the chosen column cannot tell apart order by name ascending, whatever the
+            // direction.
+            int result = CompareColumn(x, y);
+            return result != 0 ? result : CompareNames(x, y, false);
+        }
+
+        // Compares two non-folder items by the chosen column alone. 0 is a tie.
+        private int CompareColumn(ICloudItem x, ICloudItem y)
+        {
             // The index is shifted into the manager's own range, so SortIndex 5 becomes its column
             // 1, and the manager is chosen by x's account type.
             if (SortIndex >= 4)
@@ -88,18 +79,7 @@
             switch (SortIndex)
             {
                 case 0:
-                    if (SortDescending)
-                        if (!SortAlphabetically)
-                            return NativeMethods.StrCmpLogicalW(y.Name, x.Name);
-                        else
-                            return string.Compare(y.Name, x.Name, StringComparison.CurrentCultureIgnoreCase);
-                    else
-                    {
-                        if (!SortAlphabetically)
-                            return NativeMethods.StrCmpLogicalW(x.Name, y.Name);
-                        else
-                            return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
-                    }
+                    return CompareNames(x, y, SortDescending);
 
                 case 2:
                     if (SortDescending)
@@ -112,34 +92,40 @@
                     else
                         return (x.Size ?? 0).CompareTo(y.Size ?? 0);
                 case 3:
-                    // The shell type name is cached in Tag so later comparisons skip the lookup. A
-                    // failed lookup breaks out to the ascending name compare below, ignoring
-                    // SortDescending.
-                    if (x.Tag == null)
-                    {
-                        var shellInfo = ListManager.GetShellInfo(x, false, false, false);
-                        if (shellInfo == null || shellInfo.TypeName == null)
-                            break;
-                        x.Tag = shellInfo.TypeName;
-                    }
-                    if (y.Tag == null)
-                    {
-                        var shellInfo = ListManager.GetShellInfo(y, false, false, false);
-                        if (shellInfo == null || shellInfo.TypeName == null)
-                            break;
-                        y.Tag = shellInfo.TypeName;
-                    }
+                    // An unknown type is null and ranks lowest, as a missing size does.
                     if (!SortDescending)
-                        return string.Compare(x.Tag as string, y.Tag as string, true);
+                        return string.Compare(GetTypeName(x), GetTypeName(y), true);
                     else
-                        return string.Compare(y.Tag as string, x.Tag as string, true);
+                        return string.Compare(GetTypeName(y), GetTypeName(x), true);
             }
-            // Also reached for SortIndex values 0 to 3 that have no matching case, such as
-            // negative ones.
-            if (!SortAlphabetically)
-                return NativeMethods.StrCmpLogicalW(x.Name, y.Name);
-            else
-                return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            // A SortIndex with no matching case, such as a negative one, leaves it to the names.
+            return 0;
+        }
+
+        private int CompareNames(ICloudItem x, ICloudItem y, bool descending)
+        {
+            string first = descending ? y.Name : x.Name;
+            string second = descending ? x.Name : y.Name;
+            int result = SortAlphabetically
+                ? string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase)
+                : NativeMethods.StrCmpLogicalW(first, second);
+
+            // Both compares ignore case, so names that differ only in case are settled here.
+            return result != 0 ? result : string.CompareOrdinal(first, second);
+        }
+
+        // The shell type name is cached in Tag so later comparisons skip the lookup. A failed
+        // lookup gives null and is not cached.
+        private static string GetTypeName(ICloudItem item)
+        {
+            if (item.Tag == null)
+            {
+                var shellInfo = ListManager.GetShellInfo(item, false, false, false);
+                if (shellInfo == null || shellInfo.TypeName == null)
+                    return null;
+                item.Tag = shellInfo.TypeName;
+            }
+            return item.Tag as string;
         }
     }
 }
